Pieces that have Rigidbody constraints set in the editor, such as frozen rotation, lose them for good after the game is paused and resumed, because resuming clears every constraint. There should be a per-piece option to get back the constraints the piece started with.

During pause, Update sets the piece's Rigidbody to RigidbodyConstraints.FreezeAll. In every other state it sets RigidbodyConstraints.None. The comment there already admits the catch: constraints set on the Rigidbody in the editor are wiped. A piece meant to slide without spinning, or to stay on one axis, behaves differently after the first pause. Also, Update runs every frame, so the assignment happens on every unpaused frame once gameStateManager exists. That means the piece's own constraints are overwritten continuously, not just once.

The class already stores its starting pose in Awake, as initialPos and initialRot, so that ResetCrack can restore it. I will capture the starting constraints the same way: a private initialConstraints read from rigidbody.constraints in Awake, guarded by if(rigidbody) to match the other Rigidbody uses. Update then writes those back on resume instead of None. I am adding a public bool, restoreInitialConstraints, that defaults to false, rather than changing the behaviour for everyone. Existing scenes, and pieces added from code with only forceDirection set, may rely on pieces being fully free after a pause, so they stay as they are. A designer turns the option on in the inspector for the pieces that need it.

Edge cases: the Awake capture happens before ApplyPhysics, so it records the editor value and not the FreezeAll applied during pause. Pause freezing can only start after ApplyPhysics has set gameStateManager. A piece without a Rigidbody skips both the capture and the Update branch. The pause branch stays FreezeAll whether or not the option is set. The resume comment needs updating so it mentions the option.

Example: a piece set to FreezeRotation in the editor. Today it gets FreezeAll while paused and None on every frame after resuming, so it starts to tumble. With restoreInitialConstraints on, it gets FreezeAll while paused and FreezeRotation again after resuming. With the option off, the result is None, exactly as now. A test should pause and resume a piece that has editor constraints, once with the option on and once with it off, and check rigidbody.constraints each time.

@@ -15,17 +15,25 @@
 	public float strengthRandomizationMin;
 	public float strengthRandomizationMax;
 	public bool multiplyByGameSpeed;
+	// When set, resuming from pause restores the Rigidbody constraints the piece had at load
+	// instead of clearing them.
+	public bool restoreInitialConstraints = false;
 	
 	private GameStateManager gameStateManager;
 	private Vector3 initialPos;
 	private Quaternion initialRot;
+	private RigidbodyConstraints initialConstraints;
 
 	/// <summary>
 	/// Local pose at load, restored by ResetCrack after physics has moved the piece.
+	/// Rigidbody constraints at load are kept for restoreInitialConstraints.
 	/// </summary>
 	public virtual void Awake () {
 		initialPos = transform.localPosition;
 		initialRot = transform.localRotation;	
+		if(rigidbody){
+			initialConstraints = rigidbody.constraints;
+		}
 	}
 	
 	public virtual void Update () {
@@ -34,9 +42,11 @@
 		if(rigidbody && gameStateManager){
 			if(gameStateManager.GetGameState() == GameStates.pause){
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			} else if(restoreInitialConstraints){
+				rigidbody.constraints = initialConstraints;
 			} else {
 				// Resuming sets None, which also drops any constraints set on the Rigidbody in the
-				// editor.
+				// editor unless restoreInitialConstraints is set.
 				rigidbody.constraints = RigidbodyConstraints.None;
 			}
 		}
